Creating a self-signed certificate runs as one long routine that mixes setup, the signing request, the certificate and the PFX export, and repeats the same failure handling after three library calls. It also looks up the current directory afresh for every path, so if the process changes directory midway, the configuration files and the PFX land in different places. Separate the stages, keep one rule for what counts as a library failure, and have each creation use the directory it started in. Log texts, exceptions, step order and the existing call must stay as they are.

The private CreateSelfSignedCertificate does four jobs in a row: it initialises the library, creates the signing request and key, self-signs the certificate, and exports the result to a PFX. Everything shares one scope, so values meant for one stage stay alive through all of them. A reader who only wants to know what the export depends on has to read the whole body first.

The failure handling shows the cost most clearly. After the request, the certificate and the export there is an if block that compares a status with 1, logs a formatted message and throws SSLCertificateConfigurationException. The three blocks differ only in the status variable and the log message, while the exception text is identical. The rule that only 1 means success therefore lives in three places, and nothing keeps them in agreement.

The second weakness is the directory. WriteToConfigurationFile reads Environment.CurrentDirectory four times: twice for the file names and twice for the argument handed to Convert. The PFX path reads it a fifth time, after both creation calls have run. That property belongs to the whole process, so any other code in it can change the value between two of those reads.

Take a process that starts in C:\work and moves to D:\other while the certificate is being created. Today both configuration files are named under C:\work, but the PFX path is then combined from D:\other and the PFX file name. With the directory captured at the start, the PFX path is combined from C:\work as well. If nothing changes the directory, both versions build exactly the same paths, which is surely the ordinary case.

A narrower version of the same problem sits inside WriteToConfigurationFile. The file name passed to Convert is built from one read and the directory passed beside it comes from a later read, so the two arguments can disagree. Passing one workingDirectory value through removes that possibility, and it costs only a parameter on private methods.

So I read the directory once in the public method, just before the configuration files are written, and hand it down. A static field would save the parameter, but it would be computed once for the life of the process and would ignore a deliberate directory change between two certificates. Capturing it per call keeps that freedom and fixes only the span in which the files have to belong together.

For the stages, I give the request, the certificate and the export a private method each, and leave the existing method as the sequence that ties them together. The library initialisation stays in that sequence, because it has to come before all the stages and belongs to none of them. I considered a small runner that takes each library call as a delegate, but the calls have different argument lists and the wrapping would hide them. Plain methods keep every library call readable in place.

The status comparison moves into one helper, EnsureSucceeded, which takes the status and the message format. If the request call returns 0, today's code logs "Error occured while attempting to create a certificate signing request. The error code returned was 0" and throws the internal error. The helper formats the same string with the same value and throws the same exception type with the same text. A status of 1 passes straight through, and anything else, negative values included, still counts as failure.

I keep the message wording as it stands, odd spellings included. The certificate stage says "certificate request" where "certificate" would be clearer, and the export message says "The error code is" rather than "returned was". Somebody may be searching logs for these strings, and rewording them is a separate decision from restructuring the code.

One detail would be easy to break: when the out parameter is assigned. The PFX path is set after both creation calls succeed but before the export runs. Since the public method passes its own out parameter straight on, the assignment reaches the caller's variable immediately, even if the export then throws. Returning the path from the export stage would look tidier, but a failed export would then leave the caller without the path. I therefore assign it in the sequence method, ahead of the export, and say why in the comment.

The two empty values for the key file and its password are used by both the request and the certificate call. I declare them locally in each of those stages instead of threading them through as arguments, because a parameter that is always empty suggests a choice that does not exist. The comment about the library creating the key in place goes with the request stage, and the certificate stage gets a short one saying that no existing key is supplied. The export stage takes the key password and the PFX password as separate parameters, matching the library call, although the sequence passes the same value for both.

For callers nothing needs to change. SSLCertificateConfiguration passes the properties and a password and receives the PFX path through the out argument, and that signature stays put. The only difference it could notice is the PFX location when the directory moves partway through. Its cleanup probably works from the current directory too, so holding the directory steady until cleanup has finished remains sensible.

There is a limit to what this achieves. The export reads the certificate and private key from ConfigurationConstants.CACertificatePath and CAPrivateKeyPath, and those constants are not combined with the working directory here. If they are relative, the library probably resolves them against the process directory, so a change midway could still make the export fail; whether they are relative still has to be checked. Rooting them now would alter what is passed to the library, so I leave them alone.

The wrapper is static and calls the library directly, so a useful test has to run against the real library in a scratch directory. It should pin that the returned path sits under the directory that was current at the start, and that a second creation from another directory returns a path under that one. A request made to fail should surface as SSLCertificateConfigurationException without reaching the certificate stage. A failing export should throw the same exception while the path variable has already been set, since that ordering is the part a later tidy-up is most likely to disturb.

@@ -37,7 +37,11 @@
             //step 1: Create the configuration file for passing on to the openssl library
             string requestConfigurationFileName = String.Empty;
             string certificateConfigurationFileName = String.Empty;
+            // Read once, so that every path built for this certificate shares the same directory
+            // even if the process changes its current directory in between.
+            string workingDirectory = Environment.CurrentDirectory;
             WriteToConfigurationFile(SSLCertificateProperties,
+                            workingDirectory,
                             out requestConfigurationFileName,
                             out certificateConfigurationFileName);
             
@@ -45,6 +49,7 @@
             CreateSelfSignedCertificate(SSLCertificateProperties,requestConfigurationFileName, 
                                             certificateConfigurationFileName, 
                                             passwordForProtectingPrivateKey, 
+                                            workingDirectory,
                                             out certificateFilePath);
         }
 
@@ -57,24 +62,34 @@
                                             string requestConfigurationFileName,
                                             string certificateConfigurationFileName,
                                             string passwordForProtectingPrivateKey,
+                                            string workingDirectory,
                                             out string PFXCertificateFilePath)
         {
-            //create request and self sign the certificate
-            String keyPassword = passwordForProtectingPrivateKey;
-            // Not used, since we create the key. 
-            // We set CAKeyFile to be an empty string which 
-            // causes the library code to create the key in-situ (from the file PrivateKeyFileName)
-            String inputKeyFile = String.Empty; 
-            
-            // Not used, since we create the key. 
-            // We set CAKeyFile to be an empty string which 
-            // causes the library code to create the key in-situ (from the file PrivateKeyFileName)
-            string keyFilePassword = String.Empty;
-
             Logger.Instance.Verbose("Attempting to initialize the OpneSSL library");
             // Runs before any other library call, once per certificate created.
             CertificateLibrary.Initialize(0);
             Logger.Instance.Verbose("Sucessfully initilialized the OpenSSL Library");
+
+            //create request and self sign the certificate
+            CreateSigningRequest(SSLCertificateProperties, requestConfigurationFileName, passwordForProtectingPrivateKey);
+            CreateCertificate(SSLCertificateProperties, certificateConfigurationFileName, passwordForProtectingPrivateKey);
+
+            // Set only after both creation steps succeed, and before the export, so the caller
+            // still learns the path when the export fails. The same path is later installed, bound
+            // and then deleted by cleanup.
+            PFXCertificateFilePath = Path.Combine(workingDirectory, ConfigurationConstants.PFXFileName);
+
+            /*Prepare to store the certificates in the certificate store */
+            ExportToPFXFile(PFXCertificateFilePath, passwordForProtectingPrivateKey, passwordForProtectingPrivateKey);
+        }
+
+        private static void CreateSigningRequest(SSLCertificateProperties SSLCertificateProperties, string requestConfigurationFileName, string keyPassword)
+        {
+            // Not used, since we create the key.
+            // An empty key file name causes the library code to create the key in-situ
+            // (from the file PrivateKeyFileName)
+            String inputKeyFile = String.Empty;
+            String keyFilePassword = String.Empty;
 
             //create the certificate signing request and the private key
             Logger.Instance.Verbose("Attempting to create a certificate signing request");
@@ -85,12 +100,20 @@
                                                                               keyFilePassword,
                                                                               keyPassword,
                                                                               SSLCertificateProperties.SignatureAlgorithm);
-            if (1 != requestCreationOperationStatus)
-            {
-                Logger.Instance.Error(String.Format("Error occured while attempting to create a certificate signing request. The error code returned was {0}", requestCreationOperationStatus));
-                throw new SSLCertificateConfigurationException("Internal error occured while creating the certificate. Please refer to log files for more details");
-            }
+            EnsureSucceeded(requestCreationOperationStatus,
+                            "Error occured while attempting to create a certificate signing request. The error code returned was {0}");
             Logger.Instance.Verbose("Sucessfully created a certificate signing request");
+        }
+
+        /// <summary>
+        /// Self-signs the certificate. The signing request must have been created first.
+        /// </summary>
+        private static void CreateCertificate(SSLCertificateProperties SSLCertificateProperties, string certificateConfigurationFileName, string keyPassword)
+        {
+            // Not used, no existing key is supplied.
+            String inputKeyFile = String.Empty;
+            String keyFilePassword = String.Empty;
+
             /* Now do the create certificate  */
             Logger.Instance.Verbose("Attempting to create a self signed certificate");
             // Together with inputKeyFile and keyFilePassword, these empty strings mean no existing
@@ -108,16 +131,12 @@
                                                         keyPassword,
                                                         SSLCertificateProperties.SignatureAlgorithm);
             
-            if (1 != certificateCreationOperationStatus)
-            {
-                Logger.Instance.Error(String.Format("Error occured while attempting to create a certificate request. The error code returned was {0}", certificateCreationOperationStatus));
-                throw new SSLCertificateConfigurationException("Internal error occured while creating the certificate. Please refer to log files for more details");
-            }
-            // Set only after both creation steps succeed; the same path is later installed, bound
-            // and then deleted by cleanup.
-            PFXCertificateFilePath = Path.Combine(Environment.CurrentDirectory, ConfigurationConstants.PFXFileName);              
-
-            /*Prepare to store the certificates in the certificate store */
+            EnsureSucceeded(certificateCreationOperationStatus,
+                            "Error occured while attempting to create a certificate request. The error code returned was {0}");
+        }
+
+        private static void ExportToPFXFile(string PFXCertificateFilePath, string keyPassword, string passwordForProtectingPrivateKey)
+        {
             Logger.Instance.Verbose("Attempting to create a p12 file");
             // Reads the certificate and private key from ConfigurationConstants.CACertificatePath
             // and CAPrivateKeyPath, decrypts the key with keyPassword, and writes the PFX
@@ -129,32 +148,43 @@
                                                         keyPassword,
                                                         passwordForProtectingPrivateKey);
             
-            if (1 != p12FileCreationOperationStatus)
+            EnsureSucceeded(p12FileCreationOperationStatus,
+                            "Error occured while trying to export the certificate to pfx format. The error code is {0}");
+            Logger.Instance.Verbose("Sucessfully created a p12 file");
+        }
+
+        /// <summary>
+        /// A library call succeeds only when it returns 1. Any other status is logged through
+        /// errorMessageFormat, whose {0} receives the status, and then thrown.
+        /// </summary>
+        private static void EnsureSucceeded(int operationStatus, string errorMessageFormat)
+        {
+            if (1 != operationStatus)
             {
-                Logger.Instance.Error(String.Format("Error occured while trying to export the certificate to pfx format. The error code is {0}", p12FileCreationOperationStatus));
+                Logger.Instance.Error(String.Format(errorMessageFormat, operationStatus));
                 throw new SSLCertificateConfigurationException("Internal error occured while creating the certificate. Please refer to log files for more details");
             }
-            Logger.Instance.Verbose("Sucessfully created a p12 file");
         }
 
         private static void WriteToConfigurationFile(
                                                 SSLCertificateProperties SSLCertificateProperties,
+                                                string workingDirectory,
                                                 out string requestConfigurationFileName,
                                                 out string certificateConfigurationFileName)
         {
-            // Both file names are absolute paths under the current directory.
-            certificateConfigurationFileName = Path.Combine(Environment.CurrentDirectory, ConfigurationConstants.CertificateConfigurationFileName);
-            requestConfigurationFileName = Path.Combine(Environment.CurrentDirectory, ConfigurationConstants.CertificateSigningRequestConfigurationFileName);
+            // Both file names are absolute paths under the working directory.
+            certificateConfigurationFileName = Path.Combine(workingDirectory, ConfigurationConstants.CertificateConfigurationFileName);
+            requestConfigurationFileName = Path.Combine(workingDirectory, ConfigurationConstants.CertificateSigningRequestConfigurationFileName);
             
             OpenSSLConfig certificateSigningRequestConfigFile = Convert(SSLCertificateProperties,
                                                                 requestConfigurationFileName,
                                                                 ConfigFormat.CSR, 
-                                                                Environment.CurrentDirectory);
+                                                                workingDirectory);
 
             OpenSSLConfig certificateConfigFile = Convert(SSLCertificateProperties,
                                                             certificateConfigurationFileName,
                                                             ConfigFormat.CERT,
-                                                            Environment.CurrentDirectory);
+                                                            workingDirectory);
 
             // Both files are written before any library call reads them.
             certificateSigningRequestConfigFile.writeConfigFile();
